An arrow target is finished by the first arrow that lands: it announces the hit, reports to the bow challenges and draws Elenna's praise at once. Level designers cannot make a tougher target that takes several arrows, or one whose arrows must follow each other quickly.

Let designers set, per target, how many arrows are needed and, optionally, the longest gap allowed between them. Arrows short of the total should send the object an OnPartialHit message carrying the number still needed, and earn no distance-shot notice. Explosions still finish any target outright. Existing targets must behave as before.

At present the arrow path in OnTriggerEnter runs pArrow.OnImpact(gameObject) and goes straight on to DestroyTarget. There is no state between an arrow landing and the target being done. The only settings a designer has are DestroyOnHit and DestroyArrow, and both are about what gets removed, not about how much the target can take.

DestroyTarget is more than removal, despite its name. It sends OnHit to listeners, notifies the bow challenge manager and ends with ElennaNPC.ShowDistanceShot. All of that means "this target is finished", so a tougher target needs a gate in front of the whole method. Gating only the Destroy call would be wrong: OnHit listeners and the challenge would still react to every arrow, and a three-arrow target would count three times.

I put the gate in the arrow path, right after OnImpact, so the arrow itself still reacts to the surface on every landing. A small method, RegisterHit, counts the arrow and says whether it completes the target. If it does not, OnTriggerEnter returns before DestroyTarget. Explosions do not pass through RegisterHit; they keep calling DestroyTarget directly, which fits their role of finishing a target whatever its state. An explosive arrow probably spawns such an explosion after its own impact, in which case the arrow counts as one hit and the blast completes the rest.

The new public fields are HitsRequired, defaulting to 1, and HitWindow, defaulting to 0, meaning no limit. Unity gives already placed components the initialiser value for a field their scene has never stored, so existing targets get 1 and 0. The game's tests also attach ArrowTarget by type without setting anything, and those objects get the same defaults. A value of 0 or below for HitsRequired needs no special care: the first arrow leaves a remainder of zero or less, and that counts as complete.

Take HitsRequired = 3 with no window. Under the present lines the first arrow already produces OnHit and the praise. Under the new lines the first arrow brings the count to 1 and sends OnPartialHit with 2, the second brings it to 2 and sends OnPartialHit with 1, and the third leaves 0, so RegisterHit returns true and DestroyTarget runs once. With HitsRequired = 1 the first arrow leaves 0 immediately, no OnPartialHit is sent, and the sequence is the same as now.

The window is measured from the previous arrow rather than from the first, because a gap between shots is easier to tune and does not punish a target that needs many arrows. Suppose HitsRequired = 3, HitWindow = 4 and arrows land at 10 and 15.5 seconds. The gap is 5.5, so the old count is dropped, the second arrow becomes number 1 and the message carries 2 again. A gap of exactly 4 still counts, since the comparison is strictly greater. I use Time.time because it is scaled, so a slowed-down game does not use up the player's window in real seconds.

The count has to go back to zero when the target completes, since a target without DestroyOnHit stays in the scene and should be playable again. I reset it in DestroyTarget rather than in RegisterHit, because explosions arrive there too and would otherwise leave a half-finished count behind. The reset comes before OnHit is sent, so the target is already in its fresh state when listeners run.

The hit camera also needs a change. Its coroutine shows the arrow notice when m_pArrow is set and Used, which a partial hit probably satisfies as well, so the player could get the distance-shot notice for a target that is still standing while Elenna stays silent. Requiring the count to be zero as well ties the notice to completion: it is above zero after a partial hit and back at zero after a finishing one. For single-arrow targets it is always zero by then, so the notice appears as it does today. The camera view itself still plays for partial hits, which is useful feedback.

I considered sending OnHit with a count instead of adding a second message. That would make every present listener treat partial hits as finished ones, so a separate OnPartialHit is safer. It uses DontRequireReceiver just as OnHit does, so objects with nothing to say about damage need no handler. The header comment describes the arrow path as leading directly to DestroyTarget, so it has to mention the count.

Tests should pin down that a default target sends OnHit on the first arrow and never OnPartialHit, and that a three-arrow target sends 2, then 1, then a single OnHit. They should also cover an explosion finishing a partly hit target and clearing its count, a gap longer than the window restarting the count, and a surviving target needing the full number again. The notice condition deserves a check with the camera up after a partial hit.

@@ -1,7 +1,8 @@
 /*
  * Makes an object react to arrows and explosions entering its trigger: the arrow's OnImpact runs,
- * then DestroyTarget sends an OnHit message on the object, reports its name to
- * BowChallengesManager and can remove it. An optional child camera, hidden at start, can be flown
+ * then, once enough arrows have landed, DestroyTarget sends an OnHit message on the object, reports
+ * its name to BowChallengesManager and can remove it. An arrow short of that number only sends
+ * OnPartialHit, while an explosion is always enough. An optional child camera, hidden at start, can be flown
  * by ShowCamera for a view of the hit, with the bow HUD hidden meanwhile. Deflect is shared with
  * Arrow for arrows that glance off rock.
  */
@@ -12,6 +13,19 @@
 
 	public bool DestroyOnHit;
 	public bool DestroyArrow = false;
+
+	// Number of arrows that must land before the target counts as hit. Explosions ignore this.
+	public int HitsRequired = 1;
+
+	// Longest time in seconds allowed between two arrows before the count starts over.
+	// 0 means there is no limit.
+	public float HitWindow = 0f;
+
+	// Arrows landed since the target was last completed.
+	private int m_iHitsTaken = 0;
+
+	// Time.time at which the latest arrow landed.
+	private float m_fLastHitTime = 0f;
 
 	private GameObject m_pCam;
 
@@ -59,6 +73,9 @@
 
 		pArrow.OnImpact(gameObject);
 
+		// The arrow has reacted to the surface, but a tougher target may need more of them.
+		if(!RegisterHit()) { return; }
+
 		DestroyTarget();
 	}
 
@@ -69,6 +86,10 @@
 
 			WorldGame.Instance.GenericHUD.ShowArrowNotice(false);
 		}
+
+		// Start over, so a target that stays in the scene needs the full number of arrows again.
+		// Explosions come through here too and clear a partial count.
+		m_iHitsTaken = 0;
 
 		//Send a message to all listeners
 		gameObject.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
@@ -82,6 +103,28 @@
 
 		//Elenna impressed, make her say so
 		WorldGame.Instance.ElennaNPC.ShowDistanceShot(transform.position);
+	}
+
+	// Counts one landed arrow. Returns true if it completes the target, otherwise tells the
+	// listeners how many arrows are still needed and returns false.
+	private bool RegisterHit() {
+
+		// Time.time is scaled, so slowing the game down does not eat into the window.
+		if(HitWindow > 0f && Time.time - m_fLastHitTime > HitWindow) {
+
+			m_iHitsTaken = 0;
+		}
+
+		m_iHitsTaken++;
+		m_fLastHitTime = Time.time;
+
+		int iRemaining = HitsRequired - m_iHitsTaken;
+
+		if(iRemaining <= 0) { return true; }
+
+		gameObject.SendMessage("OnPartialHit", iRemaining, SendMessageOptions.DontRequireReceiver);
+
+		return false;
 	}
 
 	public static void Deflect(Collider kCollider) {
@@ -137,7 +180,8 @@
 		yield return new WaitForSeconds(0.5f);
 
 		//Is this a distance shot?
-		if(m_pArrow != null && m_pArrow.Used == true) {
+		// A count above zero means the target is only partly hit, which earns no notice yet.
+		if(m_pArrow != null && m_pArrow.Used == true && m_iHitsTaken == 0) {
 
 			WorldGame.Instance.GenericHUD.ShowArrowNotice(true);
 		}
